When the saved recording mode or audio source needs a device that is no longer present, the settings panel still selects it. Examples are the camera mode with no camera attached, or microphone recording with no microphone. The entry shows as disabled, yet it is the current selection. It is also written into the globals the recorder reads, so the next recording targets a missing device. Instead, a saved choice whose device is missing should give way to the first available option. This applies at startup and when the language changes. The replacement then becomes the choice saved at exit.

The constructor loads the last saved record mode and voice mode from the config into GlobalManage. It then calls InitializeData, which builds RecordModeList and VoiceModeList from scratch. While building them, InitializeData checks the hardware. An entry gets Enabled=false when its device is absent. The camera entry depends on existCamera. The microphone-and-system entry needs both checkAudio and checkOutput. The single-source entries each depend on their own flag. After that, the current selection is matched to the list purely by Id.

The voice branch says so openly in its comment: the Enabled flag is not checked. The record branch falls back to the first entry only when no entry with a matching Id exists. It never asks whether the matched entry is usable. So a disabled entry can end up as the selection.

That matters more than a cosmetic glitch. The CurrentRecordMode and CurrentVoiceMode setters write value.Id straight into GlobalManage.currentRecordType and GlobalManage.currentAudioInput. The recorder reads those globals, not this object.

Take an example. The config holds RecordMode 3, and no camera is attached. GetCurrentRecordMode returns an IdName with Id 3. RecordModeList contains Id 3 with Enabled=false. The Where/SingleOrDefault lookup finds it, and CurrentRecordMode becomes the disabled camera entry. currentRecordType is then set back to the camera value. The same happens with VoiceMode 1 on a machine without a microphone. checkAudio is false, so Id 1 and Id 2 are both disabled, but Id 1 is still selected and currentAudioInput keeps asking for microphone plus system sound. The main window writes CurrentRecordMode.Id and CurrentVoiceMode.Id back to the config at exit, so the stale choice survives every restart.

I want one rule for both lists. Take the entry whose Id matches the wanted mode, but only if it is enabled. Otherwise take the first enabled entry in list order. The list order already runs from the richest option to the plainest, so this gives sensible results.

For the camera case that means Id 1, full screen. Full screen never has Enabled set to false, so the fallback always lands somewhere usable. In the voice case with no microphone but a working output, Id 1 and Id 2 are skipped and Id 3, system sound only, is chosen. With a microphone but no output, Id 2 is chosen. With neither device, the choice falls to Id 4, which needs no device and is never disabled. Because the selection goes through the existing setters, the globals are corrected in the same step. The recorder then sees the usable value. The corrected Id is also what the main window persists at exit.

I am putting the rule in one small private helper that takes the freshly built list and the wanted IdName. The two call sites are otherwise identical except for which list they use. Writing the Enabled check out twice would invite the two branches to drift, as they already have: the record branch has a fallback and the voice branch does not.

The helper also absorbs the existing record-mode special cases. A null mode and the 分屏录制 case, whose Id 4 has no entry in RecordModeList, both still end on full screen. That is still the first enabled entry, so that behaviour is unchanged.

I am not touching the setters themselves. Rejecting a disabled value there would mean re-raising property change notifications to push the UI back. The list view probably already keeps disabled entries from being picked. The real gap is the programmatic selection in InitializeData, where saved state meets changed hardware.

I considered falling back from the voice mode to the plainest option, Id 4, rather than the first enabled one. That would silently drop system sound for someone who merely unplugged a microphone. First enabled keeps as much of the original intent as the hardware allows.

There are a few edge cases. If every entry were disabled, the helper returns list.First(), which matches the old record-mode fallback and avoids a null selection. An empty list yields null, which the setters already tolerate, although InitializeData never builds one.

The culture-change path reruns InitializeData and re-enumerates devices. A camera or microphone removed while the app runs is therefore caught on the next rebuild. Once the fallback has been written to GlobalManage, later rebuilds find that fallback enabled and keep it. Nothing oscillates.

Comments need mending too. The class header should say that a missing device does not keep its mode. The constructor's config comment should point ahead to the replacement. The camera comment should state that a disabled camera entry is never selected. The voice-branch comment about Enabled not being checked becomes false and is rewritten. The record-branch comment now covers the camera case alongside 分屏录制.

A test should build the view model with no camera devices and a saved RecordMode of 3. It should then assert that CurrentRecordMode.Id is 1 and GlobalManage.currentRecordType equals the value for Id 1. A second test should use no microphone, an available output, and a saved VoiceMode of 1, and expect Id 3. A control test with all devices present and a saved VoiceMode of 2 should still select Id 2, so the matching path itself is pinned down.

@@ -3,8 +3,10 @@
  * chosen, whether a watermark is on, whether the key-display tool runs, and the commands behind
  * the panel's buttons. The constructor registers the instance on MainWindowVM, loads the last
  * saved modes from the config into GlobalManage, then builds both option lists. It rebuilds them
- * whenever the UI culture changes. Choosing a mode or audio source writes straight through to
- * GlobalManage, so the recorder reads those globals rather than this object. Watermark flags come
+ * whenever the UI culture changes. A saved mode or audio source whose device is missing is not
+ * kept; the first available entry is selected instead. Choosing a mode or audio source writes
+ * straight through to GlobalManage, so the recorder reads those globals rather than this object.
+ * Watermark flags come
  * from the watermark_image and watermark_text tables, and only one of them can be true at a time.
  */
 using System;
@@ -303,6 +305,8 @@
             MainWindowVM.SettingVM = this;
             InitializeCommand();
             // The modes saved at the last exit (their Ids equal the enum values); a missing row keeps the defaults.
+            // A saved mode whose device is no longer present is replaced by an available one in
+            // InitializeData, which writes the replacement back to GlobalManage.
             GlobalManage.currentRecordType = (erecord_type)config.GetValue(GlobalManage.configs, SystemParamNode.RecordMode.ToString()).Data.ToInt((int)GlobalManage.currentRecordType);
             GlobalManage.currentAudioInput = (eaudio_input)config.GetValue(GlobalManage.configs, SystemParamNode.VoiceMode.ToString()).Data.ToInt((int)GlobalManage.currentAudioInput);
             InitializeData();
@@ -459,7 +463,8 @@
             // non-null name.
             bool checkAudio = list.Where(e => e.audioType == AudioType.mic).Select(e => e.audioName).FirstOrDefault() != null;
             bool checkOutput = list.Where(e => e.audioType == AudioType.system).Select(e => e.audioName).FirstOrDefault() != null;
-            // With no camera, the camera entry is still listed but disabled.
+            // With no camera, the camera entry is still listed but disabled, and it is never picked
+            // as the selection below.
             bool existCamera = GlobalManage.recordManger.GetCameraDevices().Count > 0;
 
             // The mode is read before the lists are rebuilt, so it reflects GlobalManage rather
@@ -473,8 +478,9 @@
             };
             // The mode is rebuilt by GetCurrentRecordMode rather than read from RecordModeList, so
             // the list entry is matched by Id. The selected item must be the same instance that
-            // sits in RecordModeList; a mode not in the list (分屏录制) selects the first entry.
-            this.CurrentRecordMode = mode == null ? RecordModeList.First() : RecordModeList.Where(t => t.Id == mode.Id).SingleOrDefault() ?? RecordModeList.First();
+            // sits in RecordModeList. A mode not in the list (分屏录制), and the camera mode when
+            // no camera exists, select the first enabled entry instead, which is full screen.
+            this.CurrentRecordMode = SelectAvailableMode(RecordModeList, mode);
 
             mode = GetCurrentVoiceMode();
             VoiceModeList = new List<IdName>()
@@ -484,10 +490,11 @@
                 new IdName(){Id=3,Name=Properties.Rs.GetValueByKey("Setting_OnlySystemVoice"),Icon=UnicodeConvert.UnicodeToString("&#xe628;"),Enabled=checkOutput},
                 new IdName(){Id=4,Name=Properties.Rs.GetValueByKey("Setting_Nothing"),Icon=UnicodeConvert.UnicodeToString("&#xe639;")}
             };
-            // Here there is no fallback, unlike the record mode. GetCurrentVoiceMode only returns
-            // Ids 1–4, and each is in the list, so a match is found. The Enabled flag is not
-            // checked, so a source whose device is missing can still be selected.
-            this.CurrentVoiceMode = mode == null ? VoiceModeList.First() : VoiceModeList.Where(t => t.Id == mode.Id).SingleOrDefault();
+            // The voice mode goes through the same check. GetCurrentVoiceMode only returns Ids
+            // 1–4, and each is in the list, but an entry whose device is missing is disabled and
+            // is not selected; the first enabled entry takes its place. Id 4 needs no device and
+            // is never disabled here, so a usable entry always exists.
+            this.CurrentVoiceMode = SelectAvailableMode(VoiceModeList, mode);
 
             // The image watermark loads first, then the text one. If both tables have a selected
             // row, the text load clears the image flag, so text wins.
@@ -598,6 +605,28 @@
                     return new IdName() { Id = 1, Name = Properties.Rs.GetValueByKey("Setting_MicrophoneAndSystemVoice"), Icon = UnicodeConvert.UnicodeToString("&#xe61d;") };
             }
         }
+
+        /// <summary>
+        /// Picks the entry to select in a freshly built mode list. The entry whose Id matches the
+        /// wanted mode is taken when it is enabled; otherwise the first enabled entry is used, so
+        /// a mode whose device is missing never becomes the selection or reaches GlobalManage.
+        /// The first entry is the last resort when nothing in the list is enabled.
+        /// </summary>
+        /// <param name="list">The mode list just built in InitializeData</param>
+        /// <param name="mode">The wanted mode, matched only by Id; may be null</param>
+        /// <returns>An instance taken from the list, or null for an empty list</returns>
+        private static IdName SelectAvailableMode(List<IdName> list, IdName mode)
+        {
+            if (list == null || list.Count == 0)
+                return null;
+            if (mode != null)
+            {
+                var wanted = list.Where(t => t.Id == mode.Id).SingleOrDefault();
+                if (wanted != null && wanted.Enabled)
+                    return wanted;
+            }
+            return list.Where(t => t.Enabled).FirstOrDefault() ?? list.First();
+        }
         #endregion
     }
 }
